When a cancel mark has been applied, every add-on is consulted in the After phase, but the answer handed back is only that of the last one to reply. A refusal from an earlier add-on disappears as soon as a later one agrees, so the result depends on the order in which the add-ons are enumerated. A refusal should stand whatever the others answer, with every add-on still being run in that phase. The Before phase must keep stopping at the first refusal, and an add-on that fails must still be reported and skipped without altering the outcome.

The method _AddOns_MarcaCancelar walks the add-ons of the document, sets the phase on each one that implements IExtensionDocsDocumento, and calls its _MarcaCancelar. It has one local, llCancelar, which starts as true and does two jobs: it receives the answer of the extension just called, and it is also what the method returns at the end. Those two jobs are compatible only while nothing after a refusal can overwrite it.

In the Before phase that condition holds, because the first false leaves the method immediately. In the After phase there is no early exit, so the loop goes on and the next call assigns llCancelar again. The cause is therefore a plain assignment where an accumulated verdict is needed. The existing comment even states that the last one's answer is returned, but I see no reason why the last add-on should outrank the rest; the order is simply whatever _Addons yields.

Take two extensions in the After phase, the first answering false and the second true. Under the present lines llCancelar becomes false, then true, and the method returns true, as if nobody had objected. With the same two in the opposite order it returns false. Under the new lines both orders give false, because the first false sets llPermitido to false and nothing sets it back. If both answer true, the result is true before and after the change.

The catch block makes the present behaviour a little stranger. A failing add-on leaves the value from the previous extension in place, which is reasonable by itself, but that value is still open to being overwritten. With answers of false, an exception, and then true, the present code reports the failure and returns true. The new code reports the failure in the same way and returns false, since the refusal that came first is remembered and the exception says nothing about it either way.

I separate the two roles into two variables. llCancelar becomes local to the block where the extension is called and holds just that one answer, while llPermitido is declared at the top, starts as true, and can only move to false. I could keep a single variable and combine with a logical and, but the operand order would then matter: putting the accumulated value first with a short-circuit operator would skip the call to _MarcaCancelar for every extension after a refusal. Two names make that mistake hard to introduce later.

Stopping at the first refusal in both phases would be shorter still, and it would also give a stable answer. I reject it because the After phase is a notification as much as a question: the present comment says that every extension runs there, and an add-on probably does its own follow-up work in that call. Cutting the loop short would leave the remaining add-ons unaware of the cancel. So the early return stays tied to TipoExecute.Before, and any refusal in another phase is only recorded.

I leave the treatment of failures alone. One could argue that an add-on that throws in the Before phase has not given its consent and should block the mark, but that would let a broken add-on stop cancellations that go through today, and that is a separate decision. An exception therefore still leads to the _Addons_Messagebox call and to the next add-on, with the verdict untouched. If the only add-on fails, the method still returns true, as it does now.

The effect on callers is narrow. The signature does not change, and Before results are identical for every combination of answers. The budget header, obveVanCabPRESUP, uses the Before answer to decide whether to continue and ignores the value of its After call, so it behaves as it does today. Any other header that does read the After value will now get false where a later approval used to hide a refusal; that is the intended difference, and it is still worth checking whether one relies on it.

Several comments need to follow the code. The one inside the loop that describes the last answer winning becomes false, and so does the one in the catch block about keeping the value from the previous extension. The opening description of the file gains a sentence about refusals, and the method gets a documentation comment, because the difference between the phases is the part that a derived header has to understand before using the result.

A test should use stub extensions that count their calls and return a fixed answer. In the After phase, false then true must return false with both stubs called once, and false, exception, true must also return false with all three called. In the Before phase, true, false, true must return false with the third stub never called. Finally, a document whose add-ons do not implement the interface, and a header with no document reference, must both return true.

@@ -2,7 +2,8 @@
  * Header logic for a sales document. When the client changes, it resets the seller, delivery and
  * route and takes the payment form from the new client. It also checks by reflection whether a
  * member exists, offers an overridable seal hook, and asks each add-on whether a cancel mark may
- * go ahead.
+ * go ahead. One refusal is enough: an add-on that agrees later does not turn it back into an
+ * approval.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,23 @@
             public virtual void _Activar_Sello(_TipoSello teSello, bool tlActivo)
             {
             }
+            /// <summary>
+            /// Asks every add-on that extends sales documents about a change of the cancel mark and
+            /// combines their answers into one.
+            /// </summary>
+            /// <param name="toTipo">
+            /// Phase of the call. Before stops at the first refusal; After lets every extension run,
+            /// even when one of them has already refused.
+            /// </param>
+            /// <param name="tlCancelar">Value of the cancel mark passed to each extension.</param>
+            /// <returns>
+            /// False if any extension refused, whatever its position among the add-ons; true
+            /// otherwise, also when there was no extension to ask.
+            /// </returns>
             protected internal bool _AddOns_MarcaCancelar(TipoExecute toTipo, bool tlCancelar)
             {
-                bool llCancelar = true;
+                // Combined verdict of all the extensions. It only ever goes from true to false.
+                bool llPermitido = true;
                 if (this._oDocVentaRef != null)
                 {
                     foreach (KeyValuePair<string, object> oAddOn in this._oDocVentaRef._Addons)
@@ -76,25 +91,32 @@
                                 // The phase is set on each extension before its call, so the
                                 // extension knows whether it runs before or after the cancel.
                                 oExtension._eBeforeAfter = toTipo;
-                                llCancelar = oExtension._MarcaCancelar(tlCancelar);
-                                // In the Before phase the first extension that returns false stops
-                                // the loop. In the After phase every extension runs and the last
-                                // one's answer is returned.
-                                if (toTipo == TipoExecute.Before && llCancelar == false)
+                                bool llCancelar = oExtension._MarcaCancelar(tlCancelar);
+                                if (llCancelar == false)
                                 {
-                                    return false;
+                                    // In the Before phase the first extension that returns false
+                                    // stops the loop.
+                                    if (toTipo == TipoExecute.Before)
+                                    {
+                                        return false;
+                                    }
+
+                                    // In the After phase the remaining extensions still have to
+                                    // run, so the refusal is noted and the loop goes on.
+                                    llPermitido = false;
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A failing add-on is reported and skipped. The result keeps the value
-                            // from the previous extension, or true if none had run.
+                            // A failing add-on is reported and skipped. It counts neither as an
+                            // approval nor as a refusal, so the verdict of the extensions that
+                            // have already answered is left as it is.
                             this._oDocVentaRef._Addons_Messagebox(oAddOn.Key, "_MarcaCancelar", ex.Message);
                         }
                     }
                 }
-                return llCancelar;
+                return llPermitido;
             }
         }
     }
